In the pub area dialog, tills can only be ticked one at a time. Assigning an area to every till, or clearing it, means clicking through the whole list, and nothing shows how many tills are ticked once the list has to scroll. Please offer a single control by the list that ticks all tills, or clears them when all are already ticked. It should also show whether none, some or all are ticked, with the count out of the total, and keep up with individual ticks. The dialog may grow slightly to fit. What OK and Cancel do must not change.

The dialog fills `lstPOS` with every entry of `_posList` and ticks those for which `POSAreaHelper.IsAssigned` returns true. After that, the only way to alter a tick is on the item itself; `CheckOnClick` makes that a single click per item, but it remains one click per till. Nothing acts on the list as a whole, and nothing sums it up: the heading above it is the fixed text "Pokladny v oblasti:".

Take an area with five tills, the first two assigned. Today the user sees two ticks and needs three separate clicks to cover the rest, and five clicks to empty the list afterwards. The list is 160 pixels high, so a longer one scrolls, and then the user cannot tell at a glance whether everything is ticked.

I want one check box between the heading and the list, because it can carry both halves of the need. Its three states express none, some and all, and its caption can hold the numbers. A pair of buttons for all and none would give the actions but no overview. A count in the heading would give the overview but no action, and it would change a text that is fine as it stands.

The click rule needs deciding. With automatic checking, a two-state `CheckBox` that has been put into the indeterminate state goes to unchecked on a click, so a partly ticked list would be wiped. I find the opposite more useful and safer: a mixed list is completed, and only a fully ticked one is cleared. So I set `AutoCheck` to false and let the click handler decide from the current `CheckState`. The box then never changes by itself; it only reflects the list. That also spares me a guard flag against the two controls triggering each other.

The list reports changes through `ItemCheck`, which has one trap: it fires before the new state is stored, so `CheckedItems.Count` is still the old number. I correct it from the event arguments, taking one off if the current value is checked and adding one if the new value is checked. In the example, ticking the third till arrives with a count of 2 and yields 3, so the caption goes from "Všechny pokladny (2 z 5)" to "Všechny pokladny (3 z 5)" and the box stays indeterminate. Clicking the box instead goes through `SetItemChecked` for every item; the three that really change raise the event and the count ends at 5, with the box checked. A second click brings it to 0 and unchecked.

Adding an item with a ticked state also raises `ItemCheck`, while the list is still being filled. Totals shown then would be meaningless, so I subscribe only after the loop and set the first state once from `CheckedItems.Count`. If there are no tills at all, zero must count as unchecked rather than as "all of zero", so the zero test comes first, and the box is disabled because it has nothing to act on.

For room, I put the new box where the list starts now, at 90, and move the list down by 25 pixels at its present height. The two buttons and the client height move by the same 25, so the proportions hold. Shrinking the list instead would show fewer tills, which works against the purpose. In `Controls.AddRange` the box goes just before the list, so tabbing follows the visual order and the name field is still reached first.

Existing users of the form should notice nothing else. The designer module passes `POSAreas` on to `SavePOSPUBArea`, and the ticks still live only in `lstPOS`, so what OK hands to `POSAreaHelper.SetAssigned` comes from the same place as before. The existing tests look up the single `CheckedListBox` and the single `RadTextBox` among the form's controls. A plain `CheckBox` is neither, so those lookups still find exactly one. The header comment describes the dialog's controls, so it should mention the new one.

A test should pin down the initial state for none, some and all assigned, then the click from mixed to all and from all to none, reading both the list and the caption. It should also tick one item through `SetItemChecked` and expect the count to follow at once, since that is where the early timing of `ItemCheck` would show as a number one behind. Finally, Cancel after ticking everything should leave `POSAreas` empty, as the box itself writes only to the list.

@@ -2,6 +2,7 @@
  * Edits one pub area in a dialog: the constructor builds the controls, fetches every POS
  * configuration and ticks those already assigned to the area. OK writes the name into the caller's
  * area and passes each tick state to POSAreaHelper.SetAssigned; Cancel writes nothing.
+ * The check box above the list ticks or clears every POS at once and shows how many are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly IList<POSConfig> _posList;
         private readonly RadTextBox txtName = new RadTextBox();
         private readonly CheckedListBox lstPOS = new CheckedListBox();
+        /// <summary>
+        /// Summary of lstPOS: unchecked, indeterminate or checked for none, some or all items ticked.
+        /// It holds no state of its own; the ticks live only in lstPOS.
+        /// </summary>
+        private readonly CheckBox chkAll = new CheckBox();
 
         public PubAreaForm(PubArea area)
         {
@@ -39,18 +45,22 @@
             var lblPOS = new RadLabel { Text = "Pokladny v oblasti:" };
             // OK has no DialogResult, so a click closes nothing by itself and a blank name keeps
             // the dialog open.
-            var cmdOK = new RadButton { Text = "OK", Left = 150, Top = 260, Width = 90 };
-            var cmdCancel = new RadButton { Text = "Storno", DialogResult = DialogResult.Cancel, Left = 250, Top = 260, Width = 90 };
+            var cmdOK = new RadButton { Text = "OK", Left = 150, Top = 285, Width = 90 };
+            var cmdCancel = new RadButton { Text = "Storno", DialogResult = DialogResult.Cancel, Left = 250, Top = 285, Width = 90 };
             cmdOK.Click += cmdOK_Click;
             lblName.SetBounds(10, 10, 330, 20);
             txtName.SetBounds(10, 35, 330, 20);
             lblPOS.SetBounds(10, 65, 330, 20);
-            lstPOS.SetBounds(10, 90, 330, 160);
+            chkAll.SetBounds(10, 90, 330, 20);
+            // The click handler decides what a click does; by default a mixed state would be cleared.
+            chkAll.AutoCheck = false;
+            chkAll.Click += chkAll_Click;
+            lstPOS.SetBounds(10, 115, 330, 160);
             lstPOS.CheckOnClick = true;
-            Controls.AddRange(new Control[] { lblName, txtName, lblPOS, lstPOS, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, lblPOS, chkAll, lstPOS, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(350, 295);
+            ClientSize = new System.Drawing.Size(350, 320);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Oblast";
@@ -63,10 +73,45 @@
             lstPOS.DisplayMember = "Name";
             foreach (var pos in _posList)
                 lstPOS.Items.Add(pos, POSAreaHelper.IsAssigned(area, pos));
+
+            // Subscribed only now, because adding a ticked item raises ItemCheck as well.
+            lstPOS.ItemCheck += lstPOS_ItemCheck;
+            chkAll.Enabled = lstPOS.Items.Count > 0;
+            ShowCheckedCount(lstPOS.CheckedItems.Count);
         }
 
         /// <summary>Vazby pokladen na oblast zmenene timto formularem (IPUBService.SavePOSPUBArea).</summary>
         public IList<POSPubArea> POSAreas { get; private set; }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly ticked list is completed; only a fully ticked one is cleared.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstPOS.Items.Count; i++)
+                lstPOS.SetItemChecked(i, check);
+        }
+
+        private void lstPOS_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the new state is stored, so CheckedItems still counts the old one.
+            int count = lstPOS.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                count--;
+            if (e.NewValue == CheckState.Checked)
+                count++;
+            ShowCheckedCount(count);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == lstPOS.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+            chkAll.Text = string.Format("Všechny pokladny ({0} z {1})", count, lstPOS.Items.Count);
+        }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
